When a field value in a mail contains spaces, the parser returns only its first word. A user given as first and last name on the "Benutzer:" line comes back as the first name alone, and nothing tells the caller that the rest was cut off. Callers should be able to ask for the complete value, up to the end of the line it stands on, for any supported field. This has to be a choice made per call: everyone who calls Parse with a mail body and a field name must keep getting exactly what they get today.

Once a line with the wanted label is found, the present code takes the text from the label onwards, removes the label, trims what remains and then reads up to the first space, the first carriage return and the first line feed. The space is the step that matters here. It makes sense for a barcode or a client number, where anything after the first word is probably a remark or another column, but it is wrong for a value that is itself several words long.

Take the line "Benutzer: Vorname Nachname" with "Benutzer:" as the label. After the label is removed and the text is trimmed, "Vorname Nachname" is left, and reading up to the space reduces that to "Vorname". The result is not blank, so it counts as a hit, and the caller has no sign that half of the value is missing. With the new choice switched on, the same line gives "Vorname Nachname". With it off, the line still gives "Vorname".

I do not want to drop the cut at the space for everyone. A mail may well put two fields on one line, such as "Belegart: Rechnung Mandantennr.: 4711". Today the document type from that line is "Rechnung"; without the cut it would be "Rechnung Mandantennr.: 4711". Any caller that relies on the short form would silently get different data. Nor do I want to decide it per field name inside the parser, because that would change the results for existing callers of those fields, and whether a user is written as a login or as a full name depends on the mail and not on the field.

So the caller decides, through a third argument on Parse named readToEndOfLine. I make it a second overload and keep the two-argument method, which simply passes false. An optional parameter on the existing method would read a little shorter, but it would change the method's compiled signature, and assemblies built against the old one would have to be rebuilt. With the overload, existing calls stay valid in source and in binary form.

The extraction moves into a small private method, ReadValue, so that the scanning loop does not have to branch in the middle of a call chain. It removes the label and trims exactly as before, reads up to the space only when the rest of the line was not asked for, and then reads up to carriage return and line feed in both modes. For the default mode that is the same sequence of steps in the same order, so the results cannot drift. The note about Replace removing every occurrence of the label still applies, and it moves along with the call it describes.

In the new mode the value really is everything to the end of the line, including the text of another field if one follows. I considered stopping at the next known label, but that would mean guessing where a value ends, and a free-text value could contain such a word legitimately. I prefer a plain rule, and I state it in the documentation of the overload. Spaces inside the value are kept as they stand, while those at either end go with the trim. A label with nothing behind it still gives a blank result in both modes, so the search goes on to later lines as it does now.

The comment at the top of the file describes the parser's contract, so it should also say where a value ends and that the caller can choose.

Tests should pin down both modes on the same input: "Vorname" from the two-argument call and from an explicit false, and "Vorname Nachname" with true. A one-word value such as "Barcode: 12345" should give "12345" either way. A line with two fields is worth a case in each mode, because it documents why the default stays short. Finally, a blank label line followed by a filled one should return the filled value with true as well.

@@ -1,8 +1,9 @@
 /*
  * Extracts one field value from a plain-text mail body. The field name is mapped to a label, and
  * the body is scanned line by line for the first line whose text after that label gives a
- * non-blank value. Any exception, including an unsupported field name or a null body, is logged
- * and gives an empty string.
+ * non-blank value. The value ends at its first space, unless the caller asks for the rest of the
+ * line, for values that contain spaces. Any exception, including an unsupported field name or a
+ * null body, is logged and gives an empty string.
  */
 using System;
 using valreza.CaptureThis.Common.Extensions;
@@ -13,7 +14,24 @@
     {
         private static readonly AF.Common.Logging.ILog _log = AF.Common.Logging.LogManager.GetLogger(typeof(eAssistentValueFromMailParser));
 
+        /// <summary>
+        /// Reads the value of a field up to its first space.
+        /// </summary>
         public string Parse(string mailBody, string internalNameOfField)
+        {
+            return Parse(mailBody, internalNameOfField, false);
+        }
+
+        /// <summary>
+        /// Reads the value of a field, either up to its first space or up to the end of its line.
+        /// </summary>
+        /// <param name="mailBody">The plain-text mail body.</param>
+        /// <param name="internalNameOfField">The internal name of the field to look for.</param>
+        /// <param name="readToEndOfLine">
+        /// True to keep values that contain spaces, such as "Benutzer: Vorname Nachname". The value
+        /// is then everything after the label, even if another field follows on the same line.
+        /// </param>
+        public string Parse(string mailBody, string internalNameOfField, bool readToEndOfLine)
         {
             var result = string.Empty;
 
@@ -60,13 +78,7 @@
                     {
                         var temp = line.Substring(startOfValue);
 
-                        // Replace removes every occurrence of the label in the rest of the line,
-                        // not only the first.
-                        result = temp.Replace(searchFor, "")
-                            .Trim()
-                            .ReadUntilChar(' ')
-                            .ReadUntilChar('\r')
-                            .ReadUntilChar('\n');
+                        result = ReadValue(temp, searchFor, readToEndOfLine);
 
                         // A label followed by a blank value does not end the search, so later
                         // lines are still tried.
@@ -87,5 +99,21 @@
 
             return result;
         }
+
+        private static string ReadValue(string textFromLabel, string label, bool readToEndOfLine)
+        {
+            // Replace removes every occurrence of the label in the rest of the line,
+            // not only the first.
+            var value = textFromLabel.Replace(label, "").Trim();
+
+            if (!readToEndOfLine)
+            {
+                value = value.ReadUntilChar(' ');
+            }
+
+            return value
+                .ReadUntilChar('\r')
+                .ReadUntilChar('\n');
+        }
     }
 }
